In the grocery sacrifice cutscene, the hardest hit of the scene flashes the screen just after 7.2 on the clock, but the camera stays still through it: the last shake is over by 6.9. The gut hit should shake the camera too, harder than the earlier shakes at first and dying away together with its flash. The existing shakes and the screen tint should stay as they are.

The screen tint and the camera shake both read the same clock, but they disagree about where the biggest hit falls. SetGradients has two flash windows, 6.35 to 6.5 and 7.2 to 7.5, and the second starts twice as strong as the first. UpdateScroll also has two windows, 6.4 to 6.5 and 6.7 to 6.9. The first sits inside the first flash, but the second ends well before the second flash begins. The comment there speaks of a gut beat, yet nothing moves the camera while the 7.2 flash is on screen, so the strongest visual moment lands without any weight.

I want the new shake to follow the flash rather than be another flat window with a hand-picked multiplier. The flash already has the right shape: it jumps up at the hit and falls linearly to zero. That value is computed as a local inside SetGradients, so I move the calculation into a small private method that returns the strength after the scaling by 5, and let both the tint and the shake use it. Copying the subtraction into UpdateScroll would also work, but retiming the hit later could then make the two decays drift apart without anyone noticing.

At 7.3 the flash strength is 7.5 minus 7.3, times 5, which is 1.0. Today the tint uses that 1.0 and no shake is added. With the change the tint still gets 1.0, so burnR still drops by 2 and brite still rises by 1, while the scroll gains a random offset scaled by 20. Just after 7.2 the strength is close to 1.5, so the scale is close to 30, above the 20 of the 6.7 window. At 7.4 it is about 0.5, giving a scale of about 10, and by 7.5 it has run out. At 6.45 the tint strength remains about 0.25 and the shake scale remains the flat 10.

I leave the two existing shakes alone, since they are flat by design and the 6.7 one reads as a build-up to the hit. The new shake is limited to the 7.2 to 7.5 window; without that limit the first flash would feed it as well and add to the shake already running there. The comment above the shakes needs correcting, because the window it calls the gut beat comes before 7.2. The offset is added to the scroll in the same way as the others, so it relies on the position being set afresh each tick, which is probably already the case given how the existing shakes work.

A test should pin the strength at a few clock values: zero at 6.35, 6.5, 7.0, 7.2 and 7.5, and about 1.0 at 7.3. It should also check that the scroll is offset by no more than 20 per axis at 7.3, assuming the random vector keeps to its bounds of minus one to one, and that no shake is added at 7.0 or 7.6.

@@ -175,22 +175,28 @@
         {
             return true;
         }
+        /// <summary>
+        /// Strength of the decaying flash for each hit: it starts near 0.75 just after 6.35 and
+        /// near 1.5 just after 7.2, falls to 0 at the end of its window and is 0 elsewhere.
+        /// </summary>
+        private float GetHitFlash()
+        {
+            float flash = 0;
+            if (frame > 6.35f && frame < 6.5f)
+            {
+                flash = 6.5f - frame;
+            }
+            if (frame > 7.2f && frame < 7.5f)
+            {
+                flash = 7.5f - frame;
+            }
+            return flash * 5;
+        }
         internal override void SetGradients(MapEdit.map.MapFX mapFx)
         {
-            // adj is a decaying flash for each hit: it starts near 0.15 just after 6.35 and near
-            // 0.3 just after 7.2, falls to 0 at the end of its window and is scaled by 5. At frame
-            // 7.3, adj = 0.2 × 5 = 1.0, so burnR drops 2, burnG and burnB drop 3, brightness rises
-            // 1 and saturation falls 1.
-            float adj = 0;
-            if (frame > 6.35f && frame < 6.5f)
-            {
-                adj = 6.5f - frame;
-            }
-            if (frame > 7.2f && frame < 7.5f)
-            {
-                adj = 7.5f - frame;
-            }
-            adj *= 5;
+            // At frame 7.3, adj = 0.2 × 5 = 1.0, so burnR drops 2, burnG and burnB drop 3,
+            // brightness rises 1 and saturation falls 1.
+            float adj = GetHitFlash();
             mapFx.burnR -= adj * 2;
             mapFx.burnG -= adj * 3;
             mapFx.burnB -= adj * 3;
@@ -246,8 +252,8 @@
                 MapEdit.ScrollManager.scroll.Y = origVec.Y;
                 MapEdit.ScrollManager.zoom = origZoom;
             }
-            // The camera shakes by up to 10 units per axis at the stab beat and up to 20 at the
-            // gut beat.
+            // The camera shakes by up to 10 units per axis at the stab beat and up to 20 in the
+            // build-up to the gut beat.
             if (frame > 6.4f && frame < 6.5f)
             {
                 MapEdit.ScrollManager.scroll += Rand.GetRandomVec2(-1, 1, -1, 1) * 10;
@@ -255,6 +261,12 @@
             if (frame > 6.7f && frame < 6.9f)
             {
                 MapEdit.ScrollManager.scroll += Rand.GetRandomVec2(-1, 1, -1, 1) * 20;
+            }
+            // The gut beat itself shakes hardest, by nearly 30 units per axis at first, and dies
+            // away with its flash.
+            if (frame > 7.2f && frame < 7.5f)
+            {
+                MapEdit.ScrollManager.scroll += Rand.GetRandomVec2(-1, 1, -1, 1) * (GetHitFlash() * 20);
             }
             base.UpdateScroll();
         }
